ChangeOrder moves a damage type only one place per call, so every caller that wants a longer move has to write its own loop. Let callers ask for several places at once, stopping at the first refused step and learning how many succeeded. Counts below one should send nothing. Single-place moves stay as they are.

ChangeOrder takes an office id, an item id and the Up flag, and passes them on as one request whose bool answer goes straight back. Nothing in those arguments says how far to move. A caller who wants an entry three places higher must call three times, check each answer and keep count, and that loop is easy to get subtly wrong, for instance by carrying on after a false.

I want an overload with a fourth argument, steps, that repeats the existing three-argument call. Putting a step count into DamageTypeChangeOrderParameter would save round trips, but it changes what the server receives, and the server side would have to understand it. Repeating the known call keeps the protocol as it is. The cost is one request per place, which seems acceptable for a short settings list, and the comment should say so.

The return type needs some thought. A bool could not distinguish a move that stopped halfway from one that never started, so I return the number of calls that answered true. I read false as "not moved", probably because the entry is already at the end; the server should confirm that. With steps = 3 and answers true, true, false, the new call returns 2 after three requests. With three true answers it returns 3 and sends no fourth request. Today the same move takes three separate ChangeOrder calls, each giving only its own bool. With steps at 0 or -1 the loop never starts and the result is 0. If a request throws, the exception passes through and the places already moved stay moved.

Existing three-argument calls still bind to the same method. The header comment says every typed result is returned unchanged, which no longer holds for the counting overload, so it needs an exception. IDamageType is left alone, so the overload is reachable only through the concrete class for now. A test with a fake ICallerBase should pin the request count and result for full, interrupted and zero-step moves.

@@ -2,6 +2,8 @@
  * Passes damage type settings operations through the injected ICallerBase. Each method wraps its
  * arguments in a per-operation parameter object and sends it under a route starting
  * "/SettingsDamageType/", with null as the third argument. The typed result is returned unchanged.
+ * The one exception is the ChangeOrder overload with a step count: it repeats the single-step
+ * ChangeOrder and returns how many of those calls succeeded.
  * The class holds only the caller, so its methods are independent and can be called in any order.
  */
 using Cyritia.Main.Server.Interfaces.Settings;
@@ -102,6 +104,24 @@
 
 
 	/// <summary>
+	/// Moves the item by up to steps places, sending one ChangeOrder request per place and stopping
+	/// at the first one that returns false. Returns the number of requests that returned true. A
+	/// steps value below 1 sends nothing and returns 0.
+	/// </summary>
+	public int ChangeOrder(int OFF_Id, int DAT_Id, bool Up, int steps)
+	{
+		int moved = 0;
+		while (moved < steps && ChangeOrder(OFF_Id, DAT_Id, Up))
+		{
+			moved++;
+		}
+		return moved;
+	}
+
+
+
+
+	/// <summary>
 	/// Unlike ChangeOrder, this method takes no item id: only OFF_Id and the falling flag are sent.
 	/// </summary>
 	public bool ChangeOrderAlpha(int OFF_Id, bool falling)
